The enemy tests cover falling asleep, a full chase, a turned zone and the end of the stage. Several behaviours still go unchecked. Nothing shows that a sleeping enemy wakes up when the runner enters its zone, or that it stays awake while the runner is there. Nothing shows that it turns back without attacking when the runner leaves in the middle of a chase. The idle sound clip is set up but never checked. The turned-zone case only waits for the attack state and never checks that the enemy has actually reached the runner. These gaps should be covered so these state changes cannot break silently.

The scene the tests share gives the enemy three clips: sfx_dormindo, sfx_parado and sfx_correndo. The sleep test checks for "dormindo" in Engine.sounds, and the chase test checks for "correndo". No test ever looks for "parado", even though the chase test drives the enemy all the way back to "Parado". The clip is configured and the state is reached, but the sound tied to that state is left unchecked. That is the cheapest gap to close: one Assert.Contains right after the existing distance check near the zone.

The sleep test stops once the enemy is asleep. Every test that sends OnTriggerEnter does so right after the constructor's single Engine.Step. At that point, going by the sleep test's own comment, the timer has not yet run out and the enemy is awake. So the path from "Dormindo" back into a chase, the one a real runner hits most often, never runs. The chase test's comment says emit tracks the sleeping state, but only the "never slept" half of that claim is tested.

I want a test that first runs 0.2 s, the same amount the sleep test uses, and asserts "Dormindo". Then it sends the runner in, waits with Ate for "Correndo" within 2, and asserts that particula.emit is false and that "correndo" was played. After that it runs another second and asserts the state is not "Dormindo". With the runner still inside the zone, the enemy must not be put back to sleep by its timer.

I am tempted to also assert that the "dormindo" animation has stopped. I leave that out. The enemy may cross-fade between animations, and a fade-out still reports as playing for a while, so that assert would pin down a detail the tests never promised. The particles are the flag the existing comments already treat as the sleep indicator.

The second missing path is the runner leaving before the enemy reaches them. The chase test only sends OnTriggerExit after the enemy is already in "Atacando". At 0.5 s after entering, that same test asserts the enemy is still "Correndo", so 0.5 s is a safe point to leave. The new test waits with Ate for either "Atacando" or "Parado" within 10, then asserts the state is "Parado". Waiting for both outcomes matters. If I waited only for "Parado", a buggy enemy that briefly attacks and then gives up would still pass. With both in the condition, Ate returns at the first of the two, and an attack shows up as a failed Assert.Equal. The test then reuses the chase test's limit of 2 units from the zone.

For the turned zone, the test rotates the zone 90 degrees, and its comment says the enemy heads for the runner's actual position. Today it only waits for "Atacando" within 8. If attack were ever triggered by something other than closeness, or if the enemy ended up next to some point along the zone's axis, the test would not notice. The chase test already asserts, on reaching "Atacando", that the enemy is within 1.5 units of the runner. Repeating that same InRange check in the turned case makes the test prove what its comment says.

As concrete examples, take the wake test. Under the present tests, a regression that left particula.emit true after waking would pass, because no test goes through sleep and then a chase. With the new test, it fails at the emit assert. Now take the early-exit test. Suppose a regression ignored OnTriggerExit until the enemy had attacked. Today nothing catches it. With the new test, Ate returns on "Atacando" and Assert.Equal("Parado", …) fails with "Atacando".

None of the shared setup changes. The header comment still holds: tests drive the zone with the two trigger messages and poll statusMovimento with Ate. Apart from the two new tests, every new assertion only adds checks to existing tests. No limit or expectation already present is loosened.

@@ -43,6 +43,22 @@
 	}
 
 	[Fact]
+	public void Sleeping_enemy_wakes_when_the_runner_enters_and_stays_awake()
+	{
+		// Let the enemy fall asleep first, then send the runner in: it should switch its
+		// particles off and start running.
+		Engine.Run(0.2f);
+		Assert.Equal("Dormindo", cao.statusMovimento);
+		zona.SendMessage("OnTriggerEnter", jogador);
+		Assert.True(Ate(() => cao.statusMovimento == "Correndo", 2));
+		Assert.False(cao.particula.emit);
+		Assert.Contains("correndo", Engine.sounds);
+		// While the runner is still in the zone its timer must not put it back to sleep.
+		Engine.Run(1);
+		Assert.NotEqual("Dormindo", cao.statusMovimento);
+	}
+
+	[Fact]
 	public void Enemy_chases_in_its_zone_attacks_in_reach_with_a_cooldown_then_walks_back_and_idles()
 	{
 		zona.SendMessage("OnTriggerEnter", jogador);
@@ -65,7 +81,24 @@
 		// and then fall asleep within 4 more.
 		Assert.True(Ate(() => cao.statusMovimento == "Parado", 10));
 		Assert.InRange(Vector3.Distance(cao.transform.position, zona.transform.position), 0, 2);
+		// Idling plays its own sound, just as sleeping and running do.
+		Assert.Contains("parado", Engine.sounds);
 		Assert.True(Ate(() => cao.statusMovimento == "Dormindo", 4));
+	}
+
+	[Fact]
+	public void Enemy_gives_up_the_chase_when_the_runner_leaves_before_it_is_reached()
+	{
+		zona.SendMessage("OnTriggerEnter", jogador);
+		Engine.Run(0.5f);
+		Assert.Equal("Correndo", cao.statusMovimento);
+
+		zona.SendMessage("OnTriggerExit", jogador);
+		// Waiting for either state means an attack after the runner left shows up as a failure
+		// instead of passing unnoticed on the way back to Parado.
+		Assert.True(Ate(() => cao.statusMovimento == "Atacando" || cao.statusMovimento == "Parado", 10));
+		Assert.Equal("Parado", cao.statusMovimento);
+		Assert.InRange(Vector3.Distance(cao.transform.position, zona.transform.position), 0, 2);
 	}
 
 	[Fact]
@@ -76,6 +109,8 @@
 		zona.transform.rotation = Quaternion.Euler(0, 90, 0);
 		zona.SendMessage("OnTriggerEnter", jogador);
 		Assert.True(Ate(() => cao.statusMovimento == "Atacando", 8));
+		// Reaching Atacando must mean it actually got to the runner, as in the unturned chase.
+		Assert.InRange(Vector3.Distance(cao.transform.position, jogador.transform.position), 0, 1.5f);
 	}
 
 	[Fact]
